Choosing the target folder behaves differently depending on how it is chosen. Browsing to the source folder itself leaves OK off, but dropping that same folder on the target box turns OK on. The box also shows the copy cursor for things it then ignores, such as a plain file. Worse, a new target can still be picked while the job runs, which switches OK back on mid-job. OK should follow one rule for both routes, the cursor should promise only what a drop will do, and the target should stay fixed once the job has started.

The form has two ways to fill the target box, the browse dialog and a drop, and the box's TextChanged handler runs for both. That handler asks only one question: whether the text differs from GetString0(). If it does, OK goes on. The stricter question, whether the chosen folder is the source folder itself, is asked in the browse handler alone, after the text has been assigned and the event has already fired.

So the browse route works because of ordering. The handler turns OK on, and the browse code then has the final say and may turn it off again. The drop route has no such second step: it assigns array[0] to the box and returns, so whatever TextChanged decided stands. The cause is not a wrong comparison but a rule that lives in one caller when it belongs to the event both callers share.

Take a source whose FullPath is C:\Photos. Browsing to c:\photos raises the event, which sets Enabled to true, and then the OrdinalIgnoreCase comparison finds the two equal and sets it to false. Dropping c:\photos on the box raises the same event, Enabled becomes true, and nothing corrects it. The user can then confirm a job that moves a folder onto itself. With the rule in the event, both routes end with Enabled false.

The second weakness is timing. Once the user confirms, OnOkClick disables OK and sets Cancelled before the walk, and the comment there says that messages are pumped while the walk runs. The browse button and the drop target stay live during those pumps. Either one can change the text, and the TextChanged handler then enables OK without looking at Cancelled at all.

That matters because OK has a different meaning by then. As the header comment says, once Cancelled is true an OK click closes the form with DialogResult.OK. So dropping D:\Archive during a run turns OK on early, and a click on it asks the form to finish while nodes are still being processed. Under the new lines the same drop is refused: the box keeps its text, the event does not fire, and OK stays off until OnOkClick itself hands it back.

I put the decision in the TextChanged handler, backed by a small private predicate, IsUsableTarget. The predicate holds exactly the two conditions the browse code has today: the text is not GetString0(), and it is not the source path in any letter case. I keep OrdinalIgnoreCase, since the browse route already relies on it and there is no reason for a drop to be judged more loosely or more strictly.

The obvious smaller alternative is to copy the source comparison into the drop handler. That would cure the first symptom, but it leaves two copies of the rule and keeps the awkward sequence where OK is switched on and then off again. It also does nothing for the running job. With one place deciding, the browse handler shrinks to an assignment, and any later way of filling the box gets the same judgement for free.

One detail needs checking when the browse code stops setting Enabled itself: assigning a text that equals the current one raises no TextChanged. That is harmless here. Before the job, OK's state already came from judging that same text, and the source path does not depend on the box, so the answer would be the same. An empty selection on a box that is still empty likewise leaves OK off, where it already is.

For the running job I use Cancelled as the gate and add no second flag. Its name is odd, but the comment on it says it is false until the job starts and true for the rest of the form's life, which is precisely the period in which the target should not move. The TextChanged handler checks it too, so OK's state belongs to OnOkClick from that point on even if some other path were to change the text.

The browse button gets disabled just before OK does. Ignoring its click would work as well, but a button that looks alive and does nothing is poor feedback, and a folder dialog opened from inside a message pump would hold up the walk until it closed. I do not enable it again afterwards. A finished form has no use for a new target, and the box then keeps showing the folder the job was started with. That is a visible change, so the task states it.

On the drop side, the drag-enter handler currently promises more than the drop delivers. It shows Copy for any FileDrop data, while the drop handler takes the first path only if Directory.Exists accepts it. Dragging C:\notes.txt, an existing file, gives the copy cursor today and then nothing happens on release. Letting both handlers ask one helper for the dropped directory removes that mismatch: the file gives None, and an existing folder still gives Copy.

The helper keeps the existing reading of the data: the FileDrop format, autoConvert false, and only the first path. It returns null when the job has started, when the format is absent, or when there is no usable directory. I also let an empty array count as nothing usable, because the helper now runs on drag enter as well and indexing the first element should not throw merely because the pointer passes over the box. The cost is a Directory.Exists call on each enter, which can be slow for an unreachable network path, but it happens once per enter and not on every mouse move.

Dropping the source folder is deliberately not refused by the cursor. Browsing to it fills the box and leaves OK off, and a drop should do the same, so the user sees what was chosen and why OK is unavailable. The comments have to follow: the header, the text on Cancelled, and the remarks in the browse and text handlers all describe the old split or say nothing about the fixed target. The constructor call that passes a node and sets ShowInTaskbar is unaffected, since no public member changes.

A test should pin the rule through both routes: the source path in its own case and in another case leaves OK off, a different existing folder turns it on, and replacing a good target with the source turns it off again. A second group should set Cancelled and check that a drop leaves the box and OK alone and that drag enter reports None. For the cursor, a file, a folder and an empty path array are enough. Driving a real job and trying the browse button during it still has to be checked by hand, probably on a large subtree.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a target folder for the tree node given to the constructor, then rewrites the
  * paths of that node's subtree from the source path to the target. OnFormLoad counts the subtree
- * to size the progress bar, and the browse, drop and text handlers decide when OK is enabled. The
- * first OK click asks for confirmation, opens a new ActionContext in ItemCatalog, runs ProcessTree
- * and pushes the history entry. From then on Cancelled is true: OK closes the form with
+ * to size the progress bar. Browsing and dropping only fill the target box, and OnTargetTextChanged
+ * enables OK when IsUsableTarget accepts the new text. The first OK click asks for confirmation,
+ * opens a new ActionContext in ItemCatalog, runs ProcessTree and pushes the history entry. From the
+ * start of that job on, Cancelled is true: the target is fixed, OK closes the form with
  * DialogResult.OK, and Cancel only sets JobKeyPressed.
  */
 using System;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// False until OnOkClick starts the job, then true for the rest of the form's life; it
-		/// decides what OK and Cancel do.
+		/// decides what OK and Cancel do, and while it is true the browse and drop handlers no
+		/// longer change the target.
 		/// </summary>
 		public bool Cancelled;
 
@@ -175,17 +177,10 @@
 			folderBrowserDialog.ShowNewFolderButton = false;
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Assigning Text fires OnTargetTextChanged, which enables OK; this check then has
-				// the final say, so choosing the source folder itself, in any letter case, leaves
-				// OK off.
-				if ((targetPathTextBox.Text = folderBrowserDialog.SelectedPath) != Resources.StringTable.GetString0() && !string.Equals(((TreeItem)SourceNode.Tag).FullPath, folderBrowserDialog.SelectedPath, StringComparison.OrdinalIgnoreCase))
-				{
-					okButton.Enabled = true;
-				}
-				else
-				{
-					okButton.Enabled = false;
-				}
+				// Only fills the box: OnTargetTextChanged judges the path, as it does for a drop.
+				// Choosing the path already shown fires no event, and OK then keeps the state that
+				// the same path gave it before.
+				targetPathTextBox.Text = folderBrowserDialog.SelectedPath;
 			}
 		}
 
@@ -240,9 +235,11 @@
 					Cursor.Current = Cursors.WaitCursor;
 					fenbeTix.fenbeTix.ItemCatalog.BeginTreeUpdate();
 					fenbeTix.fenbeTix.JobKeyPressed = Keys.None;
-					// OK is disabled and Cancelled is set before ProcessTree, so messages pumped
-					// during the walk cannot start a second run and Cancel becomes the escape
-					// signal.
+					// Browse and OK are disabled and Cancelled is set before ProcessTree, so
+					// messages pumped during the walk cannot change the target or start a second
+					// run, and Cancel becomes the escape signal. Browse stays disabled afterwards,
+					// so the box keeps showing the target that the job was started with.
+					browseButton.Enabled = false;
 					okButton.Enabled = false;
 					Cancelled = true;
 					statusLabel.Text = Resources.StringTable.aKb();
@@ -267,18 +264,29 @@
 		}
 
 		/// <summary>
-		/// The text box is read-only, so its text only comes from the browse dialog or a drop.
+		/// The text box is read-only, so its text only comes from the browse dialog or a drop; both
+		/// rely on this handler to decide whether OK is enabled. Once the job has started, the
+		/// state of OK belongs to OnOkClick and is left alone here.
 		/// </summary>
 		private void OnTargetTextChanged(object sender, EventArgs e)
 		{
-			if (targetPathTextBox.Text != Resources.StringTable.GetString0())
-			{
-				okButton.Enabled = true;
-			}
-			else
-			{
-				okButton.Enabled = false;
-			}
+			if (!Cancelled)
+			{
+				okButton.Enabled = IsUsableTarget(targetPathTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// A target is usable when it differs from GetString0() and is not the source folder
+		/// itself, in any letter case.
+		/// </summary>
+		private bool IsUsableTarget(string targetPath)
+		{
+			if (targetPath == Resources.StringTable.GetString0())
+			{
+				return false;
+			}
+			return !string.Equals(((TreeItem)SourceNode.Tag).FullPath, targetPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void OnHelpClick(object sender, EventArgs e)
@@ -287,27 +295,40 @@
 		}
 
 		/// <summary>
-		/// Only the first dropped path counts, and only if it is an existing directory.
+		/// Returns the directory that a drop would choose as the target, or null when the drop has
+		/// to be ignored. Only the first dropped path counts, and only if it is an existing
+		/// directory; once the job has started, every drop is ignored.
+		/// </summary>
+		private string GetDroppedDirectory(DragEventArgs e)
+		{
+			if (Cancelled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] array = (string[])e.Data.GetData(DataFormats.FileDrop, autoConvert: false);
+			if (array == null || array.Length == 0 || !Directory.Exists(array[0]))
+			{
+				return null;
+			}
+			return array[0];
+		}
+
+		/// <summary>
+		/// Like the browse dialog, a drop only fills the box; OnTargetTextChanged judges the path.
 		/// </summary>
 		private void OnTargetDragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				object data;
-				if ((data = e.Data.GetData(DataFormats.FileDrop, autoConvert: false)) != null)
-				{
-					string[] array = (string[])data;
-					if (Directory.Exists(array[0]))
-					{
-						targetPathTextBox.Text = array[0];
-					}
-				}
+			string directory = GetDroppedDirectory(e);
+			if (directory != null)
+			{
+				targetPathTextBox.Text = directory;
 			}
 		}
 
 		private void OnTargetDragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// Same test as the drop itself, so the cursor offers a copy only when it will be taken.
+			if (GetDroppedDirectory(e) != null)
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
